When a tool strip separator is asked to load or save with a serializer object that is missing or is not the component-level kind it needs, it fails with a bare NullReferenceException. Nothing in that error says which separator was involved, what it expected or what it received, so a wiring mistake is hard to trace. Both operations should reject such an object with an argument error that states the operation, the separator, the required serializer type and what was actually passed. Loading and saving with a suitable serializer must work as before.

Both Deserialize and Serialize accept a general serializer type and narrow it with an `as` cast: Data becomes a ComponentDeserializer in one and a ComponentSerializer in the other. An `as` cast yields null when the object is of another type, and also when the argument is null to begin with. Neither method looks at the outcome. In Deserialize the very next thing is a call on cd, so the mismatch surfaces as a NullReferenceException that points at the call and not at the argument that caused it.

Serialize has the same weakness, slightly delayed. After the cast it goes on to build a fresh separator holding the default values, and cs is probably only touched when the comparison mentioned in the comment there begins. So the failure comes a little later and after some pointless work, but it is just as uninformative. In both cases two different mistakes, passing nothing and passing the wrong kind of serializer, look identical to whoever reads the error.

I want the two methods to check the cast result straight away and throw an argument exception. The signatures promise any Deserializer or Serializer, yet the separator can only work with the component-level ones, so a mismatch is a fault in the argument. ArgumentException says exactly that, and ArgumentNullException, which derives from it, covers the missing object. Both carry the parameter name Data, which is what the two methods call it.

Returning false is the obvious alternative, since both methods return bool. I decide against it. False would turn a loud failure into a quiet one, and a caller that ignores the result would lose a separator without any sign. I also don't know that every caller checks the value. A direct cast instead of `as` would be shorter, but its InvalidCastException knows nothing about the separator or the operation, and a null argument would pass through the cast and still fail at the first call.

The message has to be built the same way in both methods, so I put that in one private helper, CreateDataException, which takes the action word, the expected type and the object received. It returns the exception and leaves the throw to the caller, so the control flow stays readable in Deserialize and Serialize and the stack trace starts in the method that was misused. The two message formats sit as constants beside the eventmanager field. The only import needed is System, for the exception types and Type.

The separator is identified by ClassName plus its Name. Name may well be empty: the program's own tool strip code creates separators with the parameterless constructor, and during loading the name has probably not been restored yet. Quoting an empty name would look like a broken message, so the helper says "an unnamed" followed by the class name in that case. For the object received I report the full type name, because two serializers in different namespaces could share a short one.

Take Deserialize(null) on a freshly created separator. Under the present lines cd is null and cd.deserializeToolStripItem() raises a NullReferenceException. Under the new lines the check catches it and throws an ArgumentNullException for Data, whose text starts with "Cannot deserialize an unnamed", then gives the class name, and goes on to say that a ComponentDeserializer is required but no object was given. Now take Serialize on a separator named sep1 with some other Serializer subclass. Today cs becomes null and the default separator is still constructed before anything goes wrong. With the check, an ArgumentException is thrown before that construction, naming 'sep1', ComponentSerializer and the full name of the type that was passed.

For a proper ComponentDeserializer or ComponentSerializer the cast succeeds, the check is skipped and the same calls follow, so results are unchanged. What a caller can notice is the exception type in the failing cases. Code that specifically catches NullReferenceException around these methods would no longer match; I think that is unlikely, but it is worth a quick search. A general catch of Exception keeps working. I document the exceptions on both methods so the contract is stated where people look for it.

Tests should pin four failing cases: null and a wrong subclass, for each of the two methods. Each should check the exception type, that ParamName is Data, and that the message contains the expected type name. The wrong-subclass cases should also look for the full name of the type received. One case with a set Name and one with an empty Name would hold the two forms of the description in place. A load and a save with the proper component-level objects should confirm that the returned bool still comes straight from the generic routines.

@@ -3,6 +3,7 @@
  * own, so saving and loading go wholly to the generic tool strip item routines. Its Name is
  * exposed through the serializable interface by forwarding to the inherited item name.
  */
+using System;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
@@ -24,6 +25,12 @@
         // Data
         private DRAVOVIK.Serializer.ISerializableEventManager eventmanager;
 
+        // Error messages: {0} action, {1} separator, {2} required type, {3} type received
+        private const string missingdatamessage =
+            "Cannot {0} {1}: a {2} is required, but no object was given.";
+        private const string wrongdatamessage =
+            "Cannot {0} {1}: a {2} is required, but an object of type {3} was given.";
+
         // Methods
         public DRAVOVIKToolStripSeparator() : base()
         {
@@ -35,14 +42,32 @@
         public DRAVOVIKToolStripSeparator(ToolStripItem item) : base()
         {
         }
+        /// <summary>
+        /// Loads the separator. Data must be a ComponentDeserializer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Data is null.</exception>
+        /// <exception cref="ArgumentException">Data is another kind of deserializer.</exception>
         public bool Deserialize(DRAVOVIK.Serializer.Deserializer Data)
         {
             ComponentDeserializer cd = Data as ComponentDeserializer;
+            if (cd == null)
+            {
+                throw this.CreateDataException("deserialize", typeof(ComponentDeserializer), Data);
+            }
             return cd.deserializeToolStripItem();
         }
+        /// <summary>
+        /// Saves the separator. Data must be a ComponentSerializer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Data is null.</exception>
+        /// <exception cref="ArgumentException">Data is another kind of serializer.</exception>
         public bool Serialize(DRAVOVIK.Serializer.Serializer Data)
         {
             ComponentSerializer cs = Data as ComponentSerializer;
+            if (cs == null)
+            {
+                throw this.CreateDataException("serialize", typeof(ComponentSerializer), Data);
+            }
             // A new separator provides the default values that serializeToolStripItem compares
             // against.
             DRAVOVIKToolStripSeparator def = new DRAVOVIKToolStripSeparator();
@@ -81,5 +106,24 @@
                 this.Name = value;
             }
         }
+        /// <summary>
+        /// Builds the exception for a Data argument that the separator cannot work with. The
+        /// caller throws it, so the stack trace starts in the method that was misused.
+        /// </summary>
+        private ArgumentException CreateDataException(string action, Type expected, object data)
+        {
+            // The name is often still empty while a separator is being loaded.
+            string separator = string.IsNullOrEmpty(this.Name)
+                ? "an unnamed " + this.ClassName
+                : this.ClassName + " '" + this.Name + "'";
+            if (data == null)
+            {
+                return new ArgumentNullException("Data",
+                    string.Format(missingdatamessage, action, separator, expected.Name));
+            }
+            return new ArgumentException(
+                string.Format(wrongdatamessage, action, separator, expected.Name, data.GetType().FullName),
+                "Data");
+        }
     }
 }
